Most rules in the tests for Input, Neuron and Siec are pinned by a single hand-picked example. A wrong formula could still pass a lone point like that. This applies to the weighted sum in Net, the halved squared error in E, and the parameter derivatives pochB and pochGam. The dimension check is only tried with a short input, and the fold split is never tried with a fold that removes nothing. Each rule should instead be checked over a small table of inputs, with today's example kept as one of the rows, so that a regression is caught wherever it shows.

Right now the file mostly holds facts that each test one point of a rule. NetChecksDimensionsAndDNetSkipsTheBiasInNorms sets W to 3, 4 and 0.5 and checks that Net of 2, 3, 1 equals 3 * 2 + 4 * 3 + 0.5. DistanceDerivativesMatchTheSlopesOfDNetInBAndGamma compares pochB and pochGam with central differences only at b = 2.5 and gamma = 1.7. ErrorIsHalfTheSummedSquares uses one pair of weights, 0.8 and 0.1, one input of 1 and one answer vector of 1, 0. The parsing checks in InputParsesRowsAndTakesAnswers cover one text, and the Arch check covers the single string "4, 3,1".

The trouble with one point is that many wrong rules agree with the right one there. In the error test, x0 is 1, so a version of E that forgot to multiply by the input would still produce 0.8 and 0.1. The answers are 1 and 0, so a version that swapped answer and output inside the square would not show up either. In the derivative test, a pochB that is only correct near 2.5, for example one that hard-codes part of the expression, would pass. None of this suggests the code is broken. It only means the tests say less than their names claim.

xUnit is already referenced, so I can use [Theory] with [InlineData] rows instead of reaching for anything new. Where a former fact becomes a theory, its original example becomes the first InlineData row. That way nothing that is checked today is lost. I could have written loops inside the facts, as DerivativesMatchTheirActivations already does over pairs of delegates. But delegates cannot go into attributes, and the other tests take only numbers and strings. Theory rows also report which case failed, which a loop does not.

For Net, the theory takes the two input weights, the bias weight, the two inputs and the expected sum, and appends the constant 1 as the last input just as the current fact does. The rows are 3, 4, 0.5 with 2, 3 giving 18.5 (the original); -1, 2, 0.25 with 0.5, -0.25 giving -0.5 - 0.5 + 0.25 = -0.75; and 0, 0, -2 with 5, 7 giving -2, which isolates the bias. Every value is a multiple of a quarter, so the sum is exact in binary in any order. That lets me keep the exact Assert.Equal the current fact uses, instead of loosening it to a precision.

The dimension check gets its own theory over lengths 1, 2 and 4 for a neuron with three weights. Today only length 2 is tried. The existing comment says the exact type Exception must be thrown when the input length differs from the weight count. A longer input differs just as much, so length 4 has to throw too. A check written as "shorter than" would slip past the current test but not this one. The input is simply new double[length], since only its length matters. The DNet assertion moves into a small fact of its own, DNetSkipsTheBiasInNorms, with the same neuron and weights, so the renamed Net tests no longer carry a name that covers three rules.

For the distance derivatives, the method gains b0 and gamma0 parameters, with rows 2.5, 1.7 (the original), 1.5, 2.0 and 3.0, 1.2. I name them b0 and gamma0 rather than b and gamma because the dnet lambda inside the method already uses b and gamma as its own parameter names. Reusing them for the method would clash in the compilers this project probably targets. The lambda itself stays as it is: it builds a fresh Neuron from the varied b and gamma with a copy of w. Only the neuron under test and the four points of the finite differences switch from the literals to b0 and gamma0. I keep the values moderate and gamma at or above 1.2. The weight and input components differ in every non-bias position, so no term should sit at a point where a power of a distance has a kink, and a 1e-6 half-width with six decimal places stays as reliable as it is today.

The error theory takes w0, w1, x0, d0, d1 and the expected value. The second weight of each neuron stays 0 and the second input stays -1, so the outputs remain w0 * x0 and w1 * x0 under the identity activation. The rows are as follows. The original 0.8, 0.1, 1 with answers 1, 0 gives 0.025. Then 0.5, 0.5, 0.5 with answers 0, 1 gives outputs 0.25 and 0.25, squares 0.0625 and 0.5625, and half their sum 0.3125. Then 0, 1, 2 with answers 0, 1 gives outputs 0 and 2, squares 0 and 1, and half 0.5. Last, 1, -0.5, -1 with answers 0, 1 gives outputs -1 and 0.5, squares 1 and 0.25, and half 0.625. The second row is one that would catch an E that ignores x0: it would give outputs 0.5 and 0.5 and an error of 0.25, not 0.3125. The last row checks that negative outputs are squared and not just subtracted. I rewrite the comment so that it speaks of w0 * x0 and w1 * x0 and keeps the worked sum for the first row.

Arch moves out of InputParsesRowsAndTakesAnswers into a theory over the text and the sizes expected after the leading 9. The rows are "4, 3,1" (the original), "4,3,1" without spaces, a lone "5" with no comma at all, and "2, 2" with a repeated size. The assertion compares new[] { 9 }.Concat(sizes) with the list, so the rule that sizes come after the existing entries is still stated in the same words. The Ape check stays where it is in the original fact.

Parsing gets a separate theory beside the original fact. The original fact keeps its text, because Create_d is checked on the rows it produces. The new rows are: "7 8" with no newline at all; "\t-1\t0.25\n2 -3\n", which starts a line with a tab and uses negative numbers; and "\n\n6\n", which has blank lines before a one-column row. The expected values are given flat together with a row width. The test checks the row count, the flattened values and that every row has that width. A flat array plus a width is the simplest shape an attribute can carry, since jagged arrays are awkward there. The values all round-trip exactly through text, so an exact comparison is safe.

The fold split gains ZbTreCrossKeepsEveryRowWhenTheFoldMatchesNone. It runs ZbTreCross twice: once with an empty fold built by Rows() and once with a fold whose only row, 9, 9, -1, 1, does not occur in all. In both cases the returned list and the test list should hold all three rows in their original order. This is the natural companion to the existing case, which removes two rows by value. It pins down that matching by value never removes a row that has no match. I take a snapshot of all as arrays before the loop, so the comparison does not depend on whether ZbTreCross touches all. A fresh test list is made on every pass.

Nothing outside the tests changes. The calls are the same ones already made in the same way: Wczytaj on a StreamReader over a MemoryStream, Arch on a List<int>, Net, DNet, pochB and pochGam on a Neuron with W assigned, E on a Siec built with the same arguments, and ZbTreCross with a test list. The only new construct is the xUnit theory machinery, which lives in the namespace the file already imports.

@@ -27,6 +27,20 @@
             return rows.Select(r => r.ToList()).ToList();
         }
 
+        [Theory]
+        [InlineData("7 8", 2, new[] { 7.0, 8 })]
+        [InlineData("\t-1\t0.25\n2 -3\n", 2, new[] { -1, 0.25, 2, -3 })]
+        [InlineData("\n\n6\n", 1, new[] { 6.0 })]
+        public void WczytajSplitsTextIntoRowsOfEqualWidth(string text, int width, double[] flat)
+        {
+            List<List<double>> ar = new List<List<double>>();
+            Input.Wczytaj(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text))), ar);
+            // The expected values are given flat and cut into rows of the stated width.
+            Assert.Equal(flat.Length / width, ar.Count);
+            Assert.Equal(flat, ar.SelectMany(r => r).ToArray());
+            Assert.All(ar, r => Assert.Equal(width, r.Count));
+        }
+
         [Fact]
         public void InputParsesRowsAndTakesAnswers()
         {
@@ -39,14 +53,22 @@
             // gives 3 and 0.2 gives 0.
             Assert.Equal(new[] { new[] { 2, 3 }, new[] { 5, 0 } }, Input.Create_d(ar, 2));
 
+            // The summed difference is divided by the row count.
+            Assert.Equal(0.4, Input.Ape(Rows(new[] { 0.9, 0.1, 1, 0 }, new[] { 0.6, 0, 0, 0 }), 2), 12);
+        }
+
+        [Theory]
+        [InlineData("4, 3,1", new[] { 4, 3, 1 })]
+        [InlineData("4,3,1", new[] { 4, 3, 1 })]
+        [InlineData("5", new[] { 5 })]
+        [InlineData("2, 2", new[] { 2, 2 })]
+        public void ArchAppendsSizesAfterTheEntriesAlreadyThere(string text, int[] sizes)
+        {
             List<int> s = new List<int> { 9 };
             // Sizes are appended after the entries already in the list, and spaces after the
             // commas are accepted.
-            Input.Arch(s, "4, 3,1");
-            Assert.Equal(new[] { 9, 4, 3, 1 }, s);
-
-            // The summed difference is divided by the row count.
-            Assert.Equal(0.4, Input.Ape(Rows(new[] { 0.9, 0.1, 1, 0 }, new[] { 0.6, 0, 0, 0 }), 2), 12);
+            Input.Arch(s, text);
+            Assert.Equal(new[] { 9 }.Concat(sizes), s);
         }
 
         [Fact]
@@ -88,21 +110,45 @@
             Assert.Equal(new[] { 0.0, 1 }, new[] { Neuron.function1(-2.5, 2), Neuron.function1(2.5, 2) });
         }
 
-        [Fact]
-        public void NetChecksDimensionsAndDNetSkipsTheBiasInNorms()
+        [Theory]
+        [InlineData(3.0, 4.0, 0.5, 2.0, 3.0, 18.5)]
+        [InlineData(-1.0, 2.0, 0.25, 0.5, -0.25, -0.75)]
+        [InlineData(0.0, 0.0, -2.0, 5.0, 7.0, -2.0)]
+        public void NetIsTheWeightedSumWithTheLastWeightAsBias(double w0, double w1, double bias, double x0, double x1, double expected)
+        {
+            Neuron n = new Neuron(3, 1, 2, 2);
+            n.W = new[] { w0, w1, bias };
+            // The last input is 1, so the third weight is added as is. Every value here is a
+            // multiple of a quarter, so the sum is exact whatever the summing order.
+            Assert.Equal(expected, n.Net(new[] { x0, x1, 1 }));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void NetRejectsInputsOfTheWrongLength(int length)
         {
             Neuron n = new Neuron(3, 1, 2, 2);
             n.W = new[] { 3, 4, 0.5 };
-            // The last input is 1, so the third weight, 0.5, is added as is.
-            Assert.Equal(3 * 2 + 4 * 3 + 0.5, n.Net(new[] { 2.0, 3, 1 }));
             // The exact type Exception must be thrown when the input length differs from the
-            // weight count.
-            Assert.Throws<Exception>(() => n.Net(new[] { 2.0, 3 }));
+            // weight count, whether the input is shorter or longer.
+            Assert.Throws<Exception>(() => n.Net(new double[length]));
+        }
+
+        [Fact]
+        public void DNetSkipsTheBiasInNorms()
+        {
+            Neuron n = new Neuron(3, 1, 2, 2);
+            n.W = new[] { 3, 4, 0.5 };
             Assert.Equal(0.5, n.DNet(new[] { 0.0, 0, -1 }), 12);
         }
 
-        [Fact]
-        public void DistanceDerivativesMatchTheSlopesOfDNetInBAndGamma()
+        [Theory]
+        [InlineData(2.5, 1.7)]
+        [InlineData(1.5, 2.0)]
+        [InlineData(3.0, 1.2)]
+        public void DistanceDerivativesMatchTheSlopesOfDNetInBAndGamma(double b0, double gamma0)
         {
             double[] w = { 0.7, -1.3, 0.4 }, x = { 0.2, 0.9, -1 };
             Func<double, double, double> dnet = (b, gamma) =>
@@ -113,22 +159,26 @@
                 m.W = w.ToArray();
                 return m.DNet(x);
             };
-            Neuron n = new Neuron(3, 1, 2.5, 1.7);
+            Neuron n = new Neuron(3, 1, b0, gamma0);
             n.W = w.ToArray();
-            Assert.Equal((dnet(2.5 + 1e-6, 1.7) - dnet(2.5 - 1e-6, 1.7)) / 2e-6, n.pochB(x.ToArray()), 6);
-            Assert.Equal((dnet(2.5, 1.7 + 1e-6) - dnet(2.5, 1.7 - 1e-6)) / 2e-6, n.pochGam(x.ToArray()), 6);
-        }
-
-        [Fact]
-        public void ErrorIsHalfTheSummedSquares()
+            Assert.Equal((dnet(b0 + 1e-6, gamma0) - dnet(b0 - 1e-6, gamma0)) / 2e-6, n.pochB(x.ToArray()), 6);
+            Assert.Equal((dnet(b0, gamma0 + 1e-6) - dnet(b0, gamma0 - 1e-6)) / 2e-6, n.pochGam(x.ToArray()), 6);
+        }
+
+        [Theory]
+        [InlineData(0.8, 0.1, 1.0, 1, 0, 0.025)]
+        [InlineData(0.5, 0.5, 0.5, 0, 1, 0.3125)]
+        [InlineData(0.0, 1.0, 2.0, 0, 1, 0.5)]
+        [InlineData(1.0, -0.5, -1.0, 0, 1, 0.625)]
+        public void ErrorIsHalfTheSummedSquares(double w0, double w1, double x0, int d0, int d1, double expected)
         {
             Siec s = new Siec(1, new List<int> { 2 }, new List<int> { 2 }, 1, 0, 0);
-            s.network[0][0].W = new[] { 0.8, 0 };
-            s.network[0][1].W = new[] { 0.1, 0 };
-            // With an identity activation the outputs are 0.8 and 0.1, since the second weight
-            // meets -1 with 0. The squares are 0.04 and 0.01, summing to 0.05, and half of that is
-            // 0.025.
-            Assert.Equal(0.025, s.E(new[] { 1, 0 }, new[] { 1.0, -1 }, (net, lambda) => net, 1, 0), 12);
+            s.network[0][0].W = new[] { w0, 0 };
+            s.network[0][1].W = new[] { w1, 0 };
+            // With an identity activation the outputs are w0 * x0 and w1 * x0, since the second
+            // weight meets -1 with 0. For the first row they are 0.8 and 0.1: the squares are 0.04
+            // and 0.01, summing to 0.05, and half of that is 0.025.
+            Assert.Equal(expected, s.E(new[] { d0, d1 }, new[] { x0, -1 }, (net, lambda) => net, 1, 0), 12);
         }
 
         [Fact]
@@ -145,5 +195,20 @@
             // original order.
             Assert.Equal(expected, test.Select(r => r.ToArray()));
         }
+
+        [Fact]
+        public void ZbTreCrossKeepsEveryRowWhenTheFoldMatchesNone()
+        {
+            List<List<double>> all = Rows(new[] { 1.0, 2, -1, 0 }, new[] { 3.0, 4, -1, 1 }, new[] { 5.0, 6, -1, 0 });
+            double[][] expected = all.Select(r => r.ToArray()).ToArray();
+            // An empty fold, and a fold whose row is not in all, both leave every row in place.
+            foreach (List<List<double>> fold in new[] { Rows(), Rows(new[] { 9.0, 9, -1, 1 }) })
+            {
+                List<List<double>> test = new List<List<double>>();
+                List<List<double>> training = Input.ZbTreCross(all, fold, test);
+                Assert.Equal(expected, training.Select(r => r.ToArray()));
+                Assert.Equal(expected, test.Select(r => r.ToArray()));
+            }
+        }
     }
 }
